When Init fails partway through, the set-scale database manager is left half switched over. If table setup throws on a repeated Init, Initialized still reports true from the earlier run, although the connection and repository already belong to the failed attempt. On a first failed Init, Repository hands out a repository whose table was never prepared.

A failed Init should leave the manager exactly as it was: still uninitialised with a null repository the first time, still on the previous working connection and repository afterwards. The exception must still reach the caller, and successful calls must behave as today. Callers rely on Initialized before reading assignments.

Init does three things that belong together: it stores the connection in pConnectionManager, puts a new InputSetScaleCfgRepository in pRepository, and sets Initialized to true. Between the second and the third it calls InitTable, which is handed a database command and is the step most likely to throw. By that point two of the three pieces of state are already changed, and nothing puts them back.

The comment on Initialized says it is set to true only at the end of Init, so it stays false if InitTable throws. That holds for the first call only. Init's own comment allows calling it again to replace the repository, and nothing in Init sets Initialized back to false. After one success the flag is true for good, whatever later calls do.

Take a concrete sequence. Init runs with connection A and a working command, so the manager holds A, a repository on A, and Initialized is true. Then Init runs with connection B and InitTable throws. Under the present lines pConnectionManager is B, pRepository is the new repository on B whose setup did not finish, and Initialized is still true. A caller that asks the flag is told to go ahead and reads from a table that may not be there.

The first call has a milder form of the same fault. With B as the very first connection and a throwing InitTable, Initialized is correctly false, but Repository returns a non-null object. The file header says Repository and IRepository stay null until Init runs, so a non-null repository looks like a usable one. The flag and the field give different answers to the same question.

The callers I know of lean on the flag. The input manager tests Initialized before it calls Count(), and the set-scale manager tests it before it reads Repository. So the flag has to be true exactly when the repository on hand is one that got through its setup, and fixing it here is enough for those callers without touching them.

The smallest repair would be to set Initialized to false at the top of Init. That makes the flag honest after a failure, but it still leaves the unprepared repository and the new connection in the fields, and it throws away a state that worked a moment before. It also keeps two separate facts that every future change to Init must remember to keep in step.

Another option is to clear everything on entry, setting pRepository to null and filling it again at the end. I don't like that for a shared instance. A caller that has just seen Initialized as true and then reads Repository could get null while a repeated Init is under way, which can't happen today because the field goes straight from one repository to the next. I would be swapping one fault for another.

So I do the risky work first and take the result over afterwards. A small private static method, buildRepository, constructs the repository, runs InitTable when a command is given, and returns it. Init keeps the result in a local variable and only then assigns pConnectionManager and pRepository. Making the method static is deliberate: while setup is running it has no instance whose fields it could change by accident.

With that order, a non-null pRepository already means that an Init got through, so Initialized can simply be pRepository != null. The separate flag and its private setter go away, and the two can no longer disagree. The getter stays public and keeps its Boolean type, so code that reads it compiles and works as before. Nobody outside the class could use the setter, so nothing is lost there.

Running the same sequence through the new lines: Init with A succeeds and gives A, the repository on A, and true. Init with B throws inside buildRepository, so neither assignment runs; the manager still holds A and the repository on A, and Initialized is true because that repository really was set up. If B is the first connection ever passed, pRepository stays null, Initialized is false, and pConnectionManager is not assigned. In both cases the exception passes through Init untouched, since I add no catch.

The null command case must not change. Today a null command skips InitTable and the manager still counts as initialised. buildRepository keeps the same condition, returns the repository without setup, and Init takes it over, so Initialized becomes true just as it does now. A second successful Init also still ends with the new connection and the new repository in place.

There is one ordering change to be careful about. pConnectionManager used to be assigned before the repository was built, and now it is assigned after InitTable has finished. The repository receives the connection through its constructor and InitTable receives the command as an argument, so it probably has no need to ask the manager for either. It should still be checked that InitTable doesn't reach back into the shared manager for its connection or its repository. The plugin start-up calls Init with only a connection; that probably ends up in this two-argument method through the base class, in which case it gets the same protection.

Several comments have to move along with the code. The header's promise that the repository is null until Init runs should say until an Init has succeeded, and the comments on Initialized, Repository, IRepository and Init should describe the same rule. I also want the rule written at pRepository itself, because its being non-null now carries meaning: someone who later assigns it early would bring the fault back.

A test should pin down four cases. A failing first Init leaves Initialized false and both Repository and IRepository null. A success followed by a failure leaves Repository as the very same object as before, with Initialized true. Two successes leave Repository as a new object. A null command gives Initialized true without any table setup. In the failing cases the test should also assert that the original exception reaches the caller, because a quiet failure would be worse than the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps the set-scale input assignments (input number to scale alias) for the database layer, as
  * one shared instance built on first access. The constructor gives each column a caption, and Init
- * later binds the connection and the repository, so Repository and IRepository stay null until
- * Init runs. Callers check Initialized before reading the repository. Printing and CSV export are
- * not supported.
+ * later binds the connection and the repository. Both are taken over together, and only after the
+ * table setup has gone through, so Repository and IRepository stay null until an Init has
+ * succeeded, and a failed Init leaves the manager as it was before the call. Callers check
+ * Initialized before reading the repository. Printing and CSV export are not supported.
  */
 using System;
 using DBLib;
@@ -18,15 +19,24 @@
     /// </summary>
     public class InputSetScaleCfgDbManager : ADataManager<InputSetScaleCfg>
     {
+        /// <summary>
+        /// Assigned only by Init, and only with a repository whose setup has finished. Initialized
+        /// is derived from this field, so never store a repository here that is not ready for use.
+        /// </summary>
         private InputSetScaleCfgRepository pRepository;
 
         private static InputSetScaleCfgDbManager pInputSetScaleCfgDbMgr;
         #region Implementation of IDataManager
 
         /// <summary>
-        /// Set to true only at the end of Init, so it stays false if InitTable throws.
+        /// True as soon as one Init has succeeded, which is exactly when Repository is available.
+        /// It stays false if the first Init throws. If a later Init throws, it stays true, because
+        /// the repository of the last successful Init is still in place.
         /// </summary>
-        public Boolean Initialized { get; private set; }
+        public Boolean Initialized
+        {
+            get { return pRepository != null; }
+        }
 
         public override string TextHeader
         {
@@ -57,13 +67,18 @@
             get { return "InputSetScale"; }
         }
 
+        /// <summary>
+        /// The repository of the last successful Init, or null if no Init has succeeded yet. A
+        /// repository whose table setup failed is never returned here.
+        /// </summary>
         public InputSetScaleCfgRepository Repository
         {
             get { return pRepository; }
         }
 
         /// <summary>
-        /// Returns the same field as Repository, so it is also null before Init.
+        /// Returns the same field as Repository, so it is also null until an Init has succeeded
+        /// and also keeps the previous repository when a later Init fails.
         /// </summary>
         public override IRepository<InputSetScaleCfg> IRepository
         {
@@ -107,19 +122,36 @@
 
 
         /// <summary>
-        /// Stores the connection and builds a new repository on it. InitTable runs only when a
-        /// command is given; with a null command, table setup is skipped. Calling Init again
-        /// replaces the repository.
+        /// Builds a new repository on the connection and takes over both once the repository is
+        /// ready. Calling Init again replaces the connection and the repository.
         /// </summary>
+        /// <remarks>
+        /// If the setup throws, the exception goes on to the caller and the manager keeps the
+        /// state it had before the call: not initialized after a failed first Init, otherwise
+        /// still on the connection and the repository of the last successful Init.
+        /// </remarks>
         public override void Init(ConnectionManger connectionManager, System.Data.IDbCommand command)
         {
+            // Everything that can fail happens before the first field is changed.
+            InputSetScaleCfgRepository repository = buildRepository(connectionManager, command);
+
             pConnectionManager = connectionManager;
-            pRepository = new InputSetScaleCfgRepository(connectionManager);
+            pRepository = repository;
+        }
+
+        /// <summary>
+        /// Creates a repository on the connection and prepares its table. InitTable runs only when
+        /// a command is given; with a null command, table setup is skipped. The method is static
+        /// so that a setup that fails halfway cannot leave traces in the shared instance.
+        /// </summary>
+        private static InputSetScaleCfgRepository buildRepository(ConnectionManger connectionManager, System.Data.IDbCommand command)
+        {
+            InputSetScaleCfgRepository repository = new InputSetScaleCfgRepository(connectionManager);
             if (command != null)
             {
-                pRepository.InitTable(command);
+                repository.InitTable(command);
             }
-            Initialized = true;
+            return repository;
         }
 
         /// <summary>
